In the robot autopilot, what the robot is aimed at and how long it waits before choosing again always belong together, yet target selection and both aborted-attack branches set them separately. Selection even decides the target kind, then branches on it again, with an error case that can never happen. Make this pairing simple and consistent so it is harder to break. Robot behaviour and timings must stay the same.

Two fields describe the autopilot's choice: _targetType says what it is aimed at, and _stepsToUpdateTarget says how many steps pass before it chooses again. Selection and the two abort branches each write both, in their own way. The core abort stores 50 and then Target.None. The unit abort stores RobotFramesToUpdateUnitTargetWhenAttackAborted and then Target.None. Selection stores the type first, then works out the countdown from it. Nothing in the code says the two values form a pair, so a later change to one branch can easily update one and forget the other.

Selection is the most roundabout of the three. A conditional on _target is Unit yields either Target.Unit or Target.Core, and a switch on that fresh result then picks the countdown. The same question is asked twice, and the switch needs a default that throws ArgumentOutOfRangeException even though only two values can arrive there. A single if on _target is Unit, with each arm giving the type and its countdown together, says the same thing and leaves no impossible case to explain.

I want one small private method, SetTargetType, that takes the type and the countdown and stores both. Since it demands both arguments, no caller can supply half of the pair. I considered deriving the countdown from the type inside that method, but Target.None has two different waits, 50 after a core abort and a setting after a unit abort, so the type alone does not determine the number. I also considered folding the disposal of the child sequence into it, but the abort branches deal with different sequence fields, and mixing disposal with the choice of target would blur what the method is for.

Take a strategy that returns null. Today the conditional gives Target.Core and the switch copies RobotFramesToUpdateCoreTarget; with the if, null is not a Unit either, so the else arm stores the same type and the same setting. If it returns a Unit, both forms end with Target.Unit and RobotFramesToUpdateUnitTarget. After a failed core attack the fields hold Target.None and 50 both before and after, so the comment there about counting down 50 steps remains true. In the unit abort branch the call sits where the two assignments sit now, ahead of disposing _attackSequence, so the order relative to disposal is kept.

The new method is private, so the factory binding for RobotAutopilotSequence and the enemy spawner that holds such a factory need no attention. Tests should pin the pairs rather than the helper: a null selection and a Unit selection each followed by their own interval, a core abort followed by a wait of 50, and a unit abort followed by the configured wait. Setting the two unit intervals to different values matters, because with equal numbers a swapped setting would go unnoticed. Any place that deliberately changes only the countdown should keep doing so directly, as it is not choosing a new target type.

@@ -93,8 +93,7 @@
 						// After a failed core attack, wait before reselecting: with 50 set here,
 						// the next 50 steps count it down to 0 and the step after that picks a
 						// target again.
-						_stepsToUpdateTarget = 50;
-						_targetType = Target.None;
+						SetTargetType(Target.None, 50);
 					}
 
 					return ActionStatus.InProgress;
@@ -118,8 +117,7 @@
 						case ActionStatus.Aborted:
 							if (_debug && DebugData.SelectedUnitId == Unit.InstanceId)
 								Debug.LogError("aborted attack: " + Unit + " To " + _attackSequence.Target);
-							_stepsToUpdateTarget = _settings.RobotFramesToUpdateUnitTargetWhenAttackAborted;
-							_targetType = Target.None;
+							SetTargetType(Target.None, _settings.RobotFramesToUpdateUnitTargetWhenAttackAborted);
 							_attackSequence.Dispose();
 							_attackSequence = null;
 							break;
@@ -154,19 +152,21 @@
 				_target = behavior.SelectTargetStrategy.Execute();
 				// Anything that is not a Unit, including null, is treated as the core case, and
 				// the core sequence always attacks _mainTarget rather than _target.
-				_targetType = _target is Unit ? Target.Unit : Target.Core;
-				switch (_targetType)
-				{
-					case Target.Core:
-						_stepsToUpdateTarget = _settings.RobotFramesToUpdateCoreTarget;
-						break;
-					case Target.Unit:
-						_stepsToUpdateTarget = _settings.RobotFramesToUpdateUnitTarget;
-						break;
-					default:
-						throw new System.ArgumentOutOfRangeException();
-				}
+				if (_target is Unit)
+					SetTargetType(Target.Unit, _settings.RobotFramesToUpdateUnitTarget);
+				else
+					SetTargetType(Target.Core, _settings.RobotFramesToUpdateCoreTarget);
 			}
+		}
+
+		/// <summary>
+		/// Sets what the robot is aimed at together with the number of steps left before the next
+		/// target selection, so that the two never change apart when a target is chosen or dropped.
+		/// </summary>
+		void SetTargetType(Target targetType, int stepsToUpdateTarget)
+		{
+			_targetType = targetType;
+			_stepsToUpdateTarget = stepsToUpdateTarget;
 		}
 
 		public override void Dispose()
